The reward wheel always gets exactly four slots because the count is fixed inside the panel builder. A scene that wants a wheel with more or fewer rewards cannot ask for one. The builder should accept a slot count, still default to four, and refuse a count that leaves the wheel empty.

Today `Build` makes the spinner's slots with `Enumerable.Range(0, 4)`. The comment above that line spells out the same fixed four (Slot0 to Slot3). Each index goes to `Slot`, which only uses it in the child's name. So the wheel's size is a literal in the middle of the method, and changing it means editing the builder itself. A caller has no way to pass a different size.

I want the count to be an optional parameter of `Build` that defaults to 4. The game scene calls `Build(ingame, hud)` and would then compile unchanged and still get four slots named Slot0 to Slot3. I considered a constant at class level, but that still makes the wheel's size the same for every caller, which is the limitation I am removing. I also considered passing the count into `Slot` to lay the slots out around the wheel. I am leaving that alone: the slots carry no position today, and how the spinner maps rotation to a slot lives elsewhere.

The edge case is a count below one. `Enumerable.Range(0, 0)` would quietly give the spinner an empty `slots` array, and the wheel would then have nothing to land on. A negative count would make `Range` throw with a message that says nothing about the wheel. So I check first and throw `System.ArgumentOutOfRangeException` naming `slotCount`. The file has no `using System`, so I write the exception type out in full rather than add an import. The doc comment gains a param entry, and the slot comment has to stop saying "four".

For example, `Build(ingame, hud)` gives four slots, Slot0 to Slot3, both now and after the change. `Build(ingame, hud, 6)` is not possible today. With the change it gives Slot0 to Slot5. `Build(ingame, hud, 0)` throws before any panel is built. I still need to check that `RewardSpinnerUI` works from `slots.Length` rather than assuming four, because a count other than four only makes sense if it does. A test should pin the default count of four, a custom count with the matching names, and the rejection of zero.

@@ -12,8 +12,14 @@
 	/// Builds the four panels under hud and stores each in its IngameUI field. The popup copies
 	/// ingame.piggyBankUI, so that field must already be set when this runs.
 	/// </summary>
-	public static void Build(IngameUI ingame, Transform hud)
+	/// <param name="slotCount">
+	/// How many reward slots the spinner's wheel gets. It defaults to four and must be at least one.
+	/// </param>
+	public static void Build(IngameUI ingame, Transform hud, int slotCount = 4)
 	{
+		if (slotCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(slotCount), slotCount, "The reward wheel needs at least one slot.");
+
 		// B is the Build class through the alias, since this method's own name hides it.
 		var victory = B.Node<ChallengeVictoryUI>("ChallengeVictory", hud);
 		victory.menuItems = new[] { HubPrefabs.ScaleItem("Banner", victory.transform) };
@@ -31,8 +37,8 @@
 		spinner.menuItems = new[] { HubPrefabs.ScaleItem("Frame", spinner.transform) };
 		// The wheel and both spin buttons are children of the frame, so they scale with it.
 		spinner.wheel = B.Node<RectTransform>("Wheel", spinner.menuItems[0].transform);
-		// Four slots, Slot0 to Slot3, each a Reward with an Image on the wheel.
-		spinner.slots = Enumerable.Range(0, 4).Select(i => Slot(spinner.wheel, i)).ToArray();
+		// slotCount slots, Slot0 up to Slot(slotCount - 1), each a Reward with an Image on the wheel.
+		spinner.slots = Enumerable.Range(0, slotCount).Select(i => Slot(spinner.wheel, i)).ToArray();
 		spinner.spinButton = HubPrefabs.Tap(B.Node<RectTransform>("Spin", spinner.menuItems[0].transform).gameObject, spinner.Spin).gameObject;
 		spinner.adSpinButton = HubPrefabs.Tap(B.Node<RectTransform>("SpinByAd", spinner.menuItems[0].transform).gameObject, spinner.TrySpinByAd).gameObject;
 		spinner.spinSound = spinner.gameObject.AddComponent<AudioSource>();
